On a horizontal bar chart whose X axis is not in Simple mode, every bar is drawn at one fixed thickness and centred on its point. When several series share an X value, their bars land on top of each other, and the overlap setting does nothing. When points sit close together, neighbouring bars run into each other as well. Bars in these modes should sit side by side by series, respect the overlap setting, and get thinner when points are close. A single series with well-spaced points should look as it does today, and Simple mode must not change.

The method works out a bar thickness and a slot offset near the top, from the usable gap width, the number of series and the overlap percentage. In the loop, only Simple mode uses the result. In any other mode the rectangle's Y is set to the point's position minus 10 and its Height is overwritten with 20, so the earlier arithmetic is thrown away.

That causes two separate faults. The series number never reaches the rectangle outside Simple mode, so two series with the same X value get the same vertical band and the one drawn later hides the other. And 20 is constant, so it takes no account of how far apart the points are on screen.

Take two series, no overlap, and points that map to screen Y 100, 112 and 160. Today both series draw the first point from 90 to 110 and the second from 102 to 122. The series cover each other exactly, and the bars of the first two points also collide by 8 units.

The simplest repair would be to drop the special branch and use the existing thickness and offset in every mode. I don't trust that, because the usable gap width is probably derived from evenly spaced chart points, which is what Simple mode plots. When bars are placed by their own X values the spacing is uneven, so an even-slot width could still be too thick for the closest pair. The size has to come from the positions the points really take.

So I keep one set of slot arithmetic and change only where the cluster's width comes from. Simple mode still asks CalculateUsableGapWidth. The other modes take 80 percent of the smallest screen distance between two distinct point positions, which leaves some empty space between neighbouring clusters. That figure is capped at 20 units per bar, so widely spaced points don't produce huge slabs, and the present look survives where there is room for it.

Both the cap and the division into bars depend on how many bar thicknesses a cluster spans: one full bar, plus the uncovered part of each further bar. The present code already divides by that expression when overlap is non-zero. With zero overlap it equals the series count, which is the plain division used now, so one formula serves both cases and the separate overlap branch has no reason to exist. For Simple mode the thickness and step come out the same as before.

With the example above, the smallest distance is 12, so the cluster may use 9.6 and each bar is 4.8 thick. The first series draws the first point from 95.2 to 100 and the second from 100 to 104.8. At the second point the cluster starts at 107.2, so nothing touches. If the points were at 100 and 200 instead, 80 units would be available, the cap of 40 for two bars would apply, and the bars would run from 80 to 100 and from 100 to 120.

A single series is the case I most want to leave alone. Its span is 1, the cap is 20 and its offset is minus half the width, so a point at 100 still gets a bar from 90 to 110 as long as the closest spacing is at least 25. Below that the bars thin out, which is the wanted effect. An overlap of 100 percent also gives a span of 1 and a step of zero, so anyone who prefers series stacked directly on the point can still have that.

For the distance itself I collect the transformed X positions, skip infinite and NaN ones, sort them and compare neighbours. The data points are fetched through GetSortedDataPoint, but sorting the screen positions means I don't rely on what that order is, nor on which way the axis runs. Distances of zero are ignored: repeated X values share a position already, and counting them would collapse every bar. With fewer than two distinct positions there is no spacing to respect, so the cap decides the thickness.

Very dense data needs a floor, otherwise bars become too thin to see. I use 1 unit per bar and apply it after the cap, so it wins when the spacing is tiny. Clusters can then still touch, but at that density they can't be separated anyway. The same floor applies if just two points almost coincide, which thins the whole series; I accept that, because a uniform thickness reads better than bars that vary from point to point.

One limit remains. The spacing is measured over this series' own points in the range being drawn. Series that share X values get matching thickness, but series with different X values may not, and their bars may still meet between points. Measuring across every series would need access to the other series' data, and I don't want to tie this class to that. A point whose Y value can't be drawn still counts towards the spacing, which helps series with the same X values but different gaps to agree.

Callers will notice that in multi-series charts the rectangles outside Simple mode move off the point's centre, and that closely spaced ones shrink. Anything that works from the rectangle follows the visible bar. The point position itself is not shifted, which is already how Simple mode behaves, so label placement that depends on it still has to be checked by eye for several series.

Tests should pin the rectangles for a single series spaced at 25 or more, which stay 20 tall and centred, and for the two-series example with its 4.8 thickness. They should also cover repeated X values, a lone point, an overlap of 50 percent, where roomy bars stay 20 thick and step by 10, and spacing small enough to reach the floor. A Simple mode chart, with and without overlap, should give the same rectangles before and after.

@@ -2,7 +2,8 @@
  * Horizontal counterpart of the clustered bar series, using the same slot and overlap arithmetic
  * as its parent. Here the X axis places bars vertically, and the Y axis value sets how far each
  * bar reaches horizontally from the zero line. Each placed point still becomes a Marker2DBar in
- * markerList.
+ * markerList. In Simple mode the cluster of bars is sized from the axis gap. In the other modes it
+ * is sized from the closest spacing of the points being drawn, up to a fixed thickness per bar.
  */
 using System;
 using System.Collections;
@@ -12,10 +13,64 @@
 {
 	public class SeriesMarker2DBarHorz : SeriesMarker2DBar
 	{
+		// Thickness limits, in screen units, of a bar that is placed by its own X value.
+		private const float MaxScaledBarThickness = 20.0f;
+		private const float MinScaledBarThickness = 1.0f;
+
+		// Share of the closest point spacing that a cluster may fill. The rest stays empty
+		// between neighbouring clusters.
+		private const float ScaledClusterFill = 0.8f;
+
 		public SeriesMarker2DBarHorz(Grid grid, SeriesDrawing wrapper, System.Collections.Hashtable axisMap,
 			int nthSeries, int totalSeries) : 
 			base(grid, wrapper, axisMap, nthSeries, totalSeries)
 		{
+		}
+
+		// Screen distance between the two closest distinct X axis positions among the points being
+		// drawn, or float.MaxValue when there are fewer than two such positions.
+		private float FindSmallestPointGap(int startAt, int totalPoints)
+		{
+			float smallestGap = float.MaxValue;
+			if(totalPoints < 2)
+			{
+				return smallestGap;
+			}
+
+			float[] positions = new float[totalPoints];
+			int placed = 0;
+			for(int i=0; i<totalPoints; i++)
+			{
+				double x = seriesDrawing.GetSeries().GetValue(SeriesData.SeriesComponent.X, axisX.GetSortedDataPoint(i+startAt));
+				float position = axisX.TransformPoint(x);
+				if(!float.IsInfinity(position) && !float.IsNaN(position))
+				{
+					positions[placed] = position;
+					placed++;
+				}
+			}
+
+			// Sorting makes the result independent of point order and axis direction.
+			Array.Sort(positions, 0, placed);
+			for(int i=1; i<placed; i++)
+			{
+				// Points with the same X value share a position and say nothing about spacing.
+				float gap = positions[i] - positions[i-1];
+				if(gap > 0 && gap < smallestGap)
+				{
+					smallestGap = gap;
+				}
+			}
+			return smallestGap;
+		}
+
+		// Width of a whole cluster outside Simple mode. slotSpan is the cluster width counted in
+		// bar thicknesses.
+		private float CalculateScaledClusterWidth(int startAt, int totalPoints, float slotSpan)
+		{
+			float available = FindSmallestPointGap(startAt, totalPoints)*ScaledClusterFill;
+			return Math.Max(slotSpan*MinScaledBarThickness, 
+				Math.Min(slotSpan*MaxScaledBarThickness, available));
 		}
 
 		public override void GenerateDrawingObjects(
@@ -34,25 +89,29 @@
 				double axisOneZero = axisY.GetZeroValue();
 				float axisOneZeroTrans = axisY.TransformPoint(axisOneZero);
 
-				float usableWidth = this.CalculateUsableGapWidth();
-				float barWidth = usableWidth/seriesTotal;
-				float barGap = barWidth;
+				// A cluster spans one whole bar plus the uncovered part of each further bar.
+				// Without overlap that is simply the number of series.
+				float uncovered = 1.0f-axisX.BarOverlap/100.0f;
+				float slotSpan = 1.0f+(seriesTotal-1)*uncovered;
 
-				// If bars overlap, we increase the bar width
-				// and scale back the gaps between the bars.
-				if(axisX.BarOverlap != 0)
+				float usableWidth;
+				if(axisX.AxisMode == AxisMode.Simple)
 				{
-					float overlapPct = axisX.BarOverlap;
-					float newBarWidth = usableWidth/(1.0f+(seriesTotal-1)*(1.0f-overlapPct/100.0f));
-					barGap = (1.0f-overlapPct/100.0f)*newBarWidth;
-					barWidth = newBarWidth;
+					usableWidth = this.CalculateUsableGapWidth();
 				}
+				else
+				{
+					usableWidth = CalculateScaledClusterWidth(startAt, totalPoints, slotSpan);
+				}
+				float barWidth = usableWidth/slotSpan;
+				float barGap = uncovered*barWidth;
 
 				// The computed bar thickness goes into Height, since the bars lie along the screen
 				// X direction.
 				tempRect.Height = barWidth;
 
-				// Figure out the 0-based index of this series in the drawing.
+				// Offset from a point to this series' slot, with the cluster centred on the point.
+				// seriesNumber is 1-based.
 				float xOffset = -(usableWidth/2) + barGap*(seriesNumber-1); 
 
 				TextPainter.LabelPosition labelPosition = TextPainter.LabelPosition.Right;
@@ -88,17 +147,8 @@
 						continue;
 					}
 
-					if(axisX.AxisMode == AxisMode.Simple) 
-					{
-						// The slot offset moves the bar along screen Y.
-						tempRect.Y = tempElem.Y + xOffset;
-					} 
-					else
-					{
-						// Outside Simple mode, the bar is a fixed 20 tall, centred on the point.
-						tempRect.Y = tempElem.Y - 10.0f;
-						tempRect.Height = 20.0f;
-					}
+					// The slot offset moves the bar along screen Y, whatever the axis mode.
+					tempRect.Y = tempElem.Y + xOffset;
 
 					// Strict less-than: a value exactly on the zero line takes the else branch,
 					// giving a width of 0 and a Right label, whereas the vertical bar puts such a
